The starting list of recent apertures can hold the same sliding door file twice. The file picked for "rail 2" also satisfies the broader "rail" lookup, so when it comes first in the folder it fills both slots, and another sliding door lying beside it is never offered. Each aperture file should appear at most once among the defaults. The second sliding slot should go to a different matching file if there is one, and stay out of the list if there is none. Order and all other defaults should stay as they are.

The starting list is built by looking for files by a fragment of their name and prepending whatever is found. For sliding doors there are two lookups in the same folder, first for "rail 2" and then for "rail". GetPath lowercases the file name and tests it with Contains, so every name that satisfies the first lookup satisfies the second as well. The comment above the second lookup admits this and says the file is then inserted twice.

The cause is that each lookup is blind to the ones before it. GetPath receives a directory, a name and an extension, and returns the first hit in the order the directory yields. Nothing tells it that a file has already been used, and GetDefaults inserts the answer as long as it is not empty. Whether the duplicate shows up therefore depends on which files are installed and how they happen to be ordered.

Take a Sliding folder that yields "Double rail 2.cap" and then "Single rail.cap". Today the "rail 2" lookup returns "Double rail 2.cap", and the "rail" lookup stops at that same file, because its lowercased name contains "rail". The list gets two identical Door entries and "Single rail.cap" is never reached. With the new lines the second lookup passes over the file that is already in the list and returns "Single rail.cap", so both doors are present, with the plain rail door in front of the "rail 2" one.

Now take a folder with only "Double rail 2.cap". Today that again gives two identical entries. Afterwards the second lookup finds nothing left, returns an empty string, and nothing is inserted, so the list is one entry shorter than before. I think that is right: a slot that merely repeats its neighbour offers the user nothing, and an empty result already means not found for every other file-based default.

The simplest alternative would be to compare the second result with the first and skip the insert when they are equal. That removes the duplicate but still loses "Single rail.cap" in the first example, because the search has already stopped at the wrong file. Removing duplicates from the finished list has the same flaw. The decision has to be made inside the loop in GetPath, where the search can carry on to the next file.

Another option is to make the second lookup reject names containing "rail 2". That ties the fix to one pair of words, and it would also reject a file such as "rail 20.cap", which is a perfectly good second door once "rail 2.cap" is taken. Asking whether this exact file is already in the list says what is actually meant. It also covers the balcony pair: a file whose name contains both "single" and "double" can fill both of those slots today, and will not any more.

So GetPath gets the list built so far and skips any file that an entry already points to. Plain string equality is enough for the comparison, since both sliding lookups pass the same directory string and Directory.GetFiles composes the paths the same way each time. Entries without a file have an empty path, which never equals a path returned from the directory, so they cannot suppress a match.

Every file-based lookup now needs the list both for the search and for the insert. Repeating that along with the empty check seven times would make it easy for one call to drift from the rest, so I put the search, the check and the insert at index 0 into one small private method that takes the type, the directory and the name. The calls stay in their present sequence, and because each still prepends, the resulting order is unchanged. The three window lookups each read their own folder, so they should return the same files as today; they go through the same method only so that the rule holds everywhere. The comments on the sliding lookup, on GetDefaults and on GetPath have to follow, since they describe the old behaviour or the old caller.

ApertureDatabaseManager walks the records of this list, so it is a place where a doubled door would be handled twice. Lists that are already saved on a user's machine are a separate matter. The base class probably asks for defaults only when it has no stored list, in which case an existing duplicate stays until it is pushed out; that still has to be checked, and I would not touch stored data for it here.

A test should pin down three folders: one with a "rail 2" file yielded ahead of a plain rail file, expecting both once; one with only the "rail 2" file, expecting it once; and one where the plain rail file comes first, expecting the same two entries as today. Since the order of Directory.GetFiles is not guaranteed, the assertions should rest on which files are present and on their count, not on an assumed listing order.

@@ -92,8 +92,8 @@
         /// <summary>
         /// Each Insert at index 0 prepends, so the returned list runs opposite to the code: the
         /// wooden window file comes first and DoorAndSideLights last. File-based defaults are added
-        /// only when GetPath finds a matching file. If every directory is missing, the list holds
-        /// just the five path-less types.
+        /// only when GetPath finds a matching file that is not in the list yet, so no file appears
+        /// twice. If every directory is missing, the list holds just the five path-less types.
         /// </summary>
         protected override List<RecentApertureData> GetDefaults()
         {
@@ -106,23 +106,14 @@
             var doorsDir = Path.Combine(AllUsersDataPaths.AperturesDirectoryPath, "Doors");
 
             var balconyDir = Path.Combine(doorsDir, "Balcony");
-            var selected = GetPath(balconyDir, "Single", "cap");
-            if (!string.IsNullOrEmpty(selected))
-                defaults.Insert(0, new RecentApertureData(ApertureTypes.Door, selected));
-            selected = GetPath(balconyDir, "Double", "cap");
-            if (!string.IsNullOrEmpty(selected))
-                defaults.Insert(0, new RecentApertureData(ApertureTypes.Door, selected));
+            InsertFileDefault(defaults, ApertureTypes.Door, balconyDir, "Single");
+            InsertFileDefault(defaults, ApertureTypes.Door, balconyDir, "Double");
 
             var slidingDir = Path.Combine(doorsDir, "Sliding");
-            selected = GetPath(slidingDir, "rail 2", "cap");
-            if (!string.IsNullOrEmpty(selected))
-                defaults.Insert(0, new RecentApertureData(ApertureTypes.Door, selected));
-            // GetPath matches by substring, and a name containing rail 2 also contains rail. This
-            // lookup can therefore pick the same file as the one above, in which case that file is
-            // inserted twice.
-            selected = GetPath(slidingDir, "rail", "cap");
-            if (!string.IsNullOrEmpty(selected))
-                defaults.Insert(0, new RecentApertureData(ApertureTypes.Door, selected));
+            InsertFileDefault(defaults, ApertureTypes.Door, slidingDir, "rail 2");
+            // A name containing rail 2 also contains rail. The file picked above is already in the
+            // list, so this lookup passes over it and takes another sliding door, if there is one.
+            InsertFileDefault(defaults, ApertureTypes.Door, slidingDir, "rail");
 
             defaults.Insert(0, new RecentApertureData(ApertureTypes.Alternative, string.Empty));
             defaults.Insert(0, new RecentApertureData(ApertureTypes.Portal, string.Empty));
@@ -130,25 +121,31 @@
 
             var windowsDir = Path.Combine(AllUsersDataPaths.AperturesDirectoryPath, "Windows");
 
-            selected = GetPath(Path.Combine(windowsDir, "PVC"), "3x3", "cap");
-            if (!string.IsNullOrEmpty(selected))
-                defaults.Insert(0, new RecentApertureData(ApertureTypes.WindowOnWall, selected));
-            selected = GetPath(Path.Combine(windowsDir, "Roof"), "PVC", "cap");
-            if (!string.IsNullOrEmpty(selected))
-                defaults.Insert(0, new RecentApertureData(ApertureTypes.WindowOnWall, selected));
-            selected = GetPath(Path.Combine(windowsDir, "Wooden"), "Single", "cap");
-            if (!string.IsNullOrEmpty(selected))
-                defaults.Insert(0, new RecentApertureData(ApertureTypes.WindowOnWall, selected));
+            InsertFileDefault(defaults, ApertureTypes.WindowOnWall, Path.Combine(windowsDir, "PVC"), "3x3");
+            InsertFileDefault(defaults, ApertureTypes.WindowOnWall, Path.Combine(windowsDir, "Roof"), "PVC");
+            InsertFileDefault(defaults, ApertureTypes.WindowOnWall, Path.Combine(windowsDir, "Wooden"), "Single");
 
             return defaults;
         }
 
         /// <summary>
+        /// Prepends the first cap file in dir that matches name and is not in defaults yet. Leaves
+        /// defaults as it is when there is no such file.
+        /// </summary>
+        void InsertFileDefault(List<RecentApertureData> defaults, ApertureTypes type, string dir, string name)
+        {
+            var selected = GetPath(dir, name, "cap", defaults);
+            if (!string.IsNullOrEmpty(selected))
+                defaults.Insert(0, new RecentApertureData(type, selected));
+        }
+
+        /// <summary>
         /// Returns the first file in dir with the given extension whose file name contains name,
-        /// ignoring case, in the order Directory.GetFiles yields them. A missing directory or no
-        /// match gives an empty string, which GetDefaults treats as not found.
+        /// ignoring case, in the order Directory.GetFiles yields them. Files that an entry of taken
+        /// already points to are passed over. A missing directory or no remaining match gives an
+        /// empty string, which InsertFileDefault treats as not found.
         /// </summary>
-        string GetPath(string dir, string name, string extension)
+        string GetPath(string dir, string name, string extension, List<RecentApertureData> taken)
         {
             name = name.ToLower();
             if (!Directory.Exists(dir))
@@ -157,7 +154,8 @@
             var files = Directory.GetFiles(dir, $"*.{extension}");
             foreach (var file in files)
             {
-                if (Path.GetFileName(file).ToLower().Contains(name))
+                bool isTaken = taken.Exists(entry => entry.FilePath == file);
+                if (!isTaken && Path.GetFileName(file).ToLower().Contains(name))
                 {
                     return file;
                 }
